Crc32 can only produce a checksum by being fed every byte in order. When data is handled in parts and a checksum is wanted both for each part and for the whole, as the yEnc code does, every byte has to be hashed twice, even though the part checksums already hold enough to work out the total. Let a Crc32 take in the finished checksum of the block that directly follows its own data, so the result equals hashing both blocks in one run. It must work for blocks of any length, including empty ones, and existing checksum results must not change.

The class keeps one piece of running state per instance, crcValue, which starts at 0. UpdateByte moves it on by one byte and WriteChunk by a run of bytes. Nothing takes another Crc32 as input, so the only way to extend a checksum is to supply the bytes themselves. Once a part has been hashed on its own, that work cannot be reused for the whole.

That matters because the program does want both figures. The yEnc side creates a partCrc and sometimes a totalCrc, and calls UpdateByte on each with the same value. The work for the total is repeated although, mathematically, it follows from the part checksums and their lengths. I leave that caller alone here; whether it should move to the new ability is a separate decision, and the order in which its parts are finished still has to be checked first.

The relation I rely on is that a CRC register update is linear over XOR. Write M for the mask, and S for the effect of pushing as many zero bytes through the register as the second block has. Hashing the second block after the first starts from crcA ^ M and gives S(crcA ^ M) ^ R ^ M, where R depends only on the second block's bytes. Hashing the second block alone starts from 0 ^ M and gives S(M) ^ R ^ M. XOR the two and everything except S(crcA) cancels, so the joined checksum is S(crcA) ^ crcB. The mask drops out entirely, which is convenient because XorMask is a mutable static field: the join does not need to read it, as long as both blocks were hashed under the same one.

A small example shows why simply mixing the two values is not enough. The checksum of the single byte "a" is 0xE8B7BE43 and that of "b" is 0x71BEEFF9. Today the only route to the checksum of "ab" is to feed both bytes to one instance, which gives 0x9E83486D. A plain XOR of the two part values gives 0x990951BA, which is wrong. With the new method, the first value is pushed through one zero byte, becoming 0xEF3DA794, and XOR with 0x71BEEFF9 then gives 0x9E83486D, the same as the direct run.

S depends on the length of the second block, and crcValue does not carry that. A checksum of 0 does not prove the block was empty either. I could ask the caller for the length as an argument, but then a wrong count would silently produce a plausible wrong checksum. The instance sees every byte go by, so it can keep the count itself. I add a long byteCount next to crcValue and let the method take only the other Crc32.

Keeping the count right takes two small touches. UpdateByte always consumes exactly one byte, so it adds one. In WriteChunk I add cntOffset after the loop rather than the count argument, because the comment there says a zero or negative count skips the loop and leaves the CRC unchanged. In that case cntOffset has not moved and nothing is added, whereas adding the argument would push the length backwards for a negative count.

For S itself, the obvious approach is to run zero bytes through the table one at a time. That is simple, but its cost grows with the length of the appended block, which throws away most of the benefit. Pushing n zero bytes through the register is the same as multiplying by x to the power 8n modulo the polynomial, so I use repeated squaring instead. The number of multiplications then follows the number of bits in the length, and each multiplication takes at most 32 steps.

The bit order needs care. The table uses the reflected form, where the top bit of a word stands for x to the power 0 and each right shift raises the power by one. So x to the power 8 is 0x00800000, which is the starting factor for one byte. In the multiplication, the left operand is read from its top bit downwards while the right operand is advanced by one bit each round. For a length of 1, this reduces to exactly eight single-bit steps on the first checksum, which is what the example above needs.

That single-bit step is the same expression the table builder already contains: shift right, and XOR with 0xEDB88320 if the low bit was set. Writing it out a second time would leave two copies of the polynomial that have to agree for joins to be right. I move the step into ShiftOneBit and the value into a constant, and have the table loop call it. The formula and the eight rounds per entry are unchanged, so the table contents are the same as now.

The edge cases come out without special branches. Appending an empty instance has a length of 0, so the squaring loop does not run, and XOR with its crcValue of 0 leaves the checksum as it was. Appending to an empty instance multiplies 0, which stays 0, and the result is the second block's checksum. Appending an instance to itself also works, because the new value is fully computed from both old values before it is assigned, and the length then doubles. The appended instance is otherwise only read, so it stays usable.

Adding the appended length to byteCount is not optional. Without it, a joined checksum would be correct by itself but would break when it was in turn appended to something else. With it, three or more blocks can be joined in either grouping: the first two and then the third, or the last two and then onto the first. Hashing more bytes directly after a join also continues correctly, since crcValue is then the same as after one continuous run.

Tests should compare the join with a direct run over the same data. The "ab" case above is the smallest useful one, and "123456789", whose checksum is 0xCBF43926, should be split at every position including both ends, so that empty blocks are covered. I would feed one half with UpdateByte and the other with WriteChunk, to pin down both length counts, and include a second block a few thousand bytes long with leading zeros to exercise the squaring. A join of three blocks in both groupings, a self-append, and a WriteChunk call with a count of zero before a join would complete the set.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// CRC-32 checksum using the reflected 0xEDB88320 polynomial.
+    /// Checksums of adjacent blocks can be joined with <see cref="Append"/>.
     /// </summary>
     internal sealed class Crc32 : IChunkStream
     {
@@ -18,7 +19,13 @@
 
         static readonly uint[] _crc32lookup;
         internal static uint XorMask;
+        // The CRC-32 polynomial in reflected form (the top bit stands for x^0).
+        const uint Polynomial = 0xEDB88320u;
+        // x^8 in reflected form: multiplying by it pushes one zero byte through the register.
+        const uint OneByteShift = 0x00800000u;
         uint crcValue = 0;
+        // The number of bytes hashed so far, needed when this block is appended to another one.
+        long byteCount = 0;
         public Crc32()
         {
             InitializeLookupTable();
@@ -33,9 +40,34 @@
             {
                 uint entry = index;
                 for (int bit = 0; bit < 8; bit++)
-                    entry = (entry & 1) != 0 ? (entry >> 1) ^ 0xEDB88320u : entry >> 1;
+                    entry = ShiftOneBit(entry);
                 _crc32lookup[index] = entry;
             }
+        }
+
+        /// <summary>
+        /// Pushes one zero bit through a CRC register, which multiplies it by x.
+        /// </summary>
+        static uint ShiftOneBit(uint register)
+        {
+            return (register & 1) != 0 ? (register >> 1) ^ Polynomial : register >> 1;
+        }
+
+        /// <summary>
+        /// Multiplies two reflected polynomials modulo the CRC-32 polynomial.
+        /// </summary>
+        static uint MultiplyModPolynomial(uint left, uint right)
+        {
+            uint product = 0;
+            // The bits of left are taken from x^0 (the top bit) upwards.
+            while (left != 0)
+            {
+                if ((left & 0x80000000u) != 0)
+                    product ^= right;
+                left <<= 1;
+                right = ShiftOneBit(right);
+            }
+            return product;
         }
 
         /// <summary>
@@ -65,6 +97,7 @@
             // state shifted right by one byte.
             crcValue = _crc32lookup[(crcValue ^ value) & 0xFF] ^ (crcValue >> 8);
             crcValue = crcValue ^ XorMask;
+            byteCount++;
         }
 
         /// <summary>
@@ -90,8 +123,32 @@
                 crcValue = _crc32lookup[(crcValue ^ buffer[baseIdx + cntOffset]) & 0xFF] ^ ((crcValue >> 8) & 0xffffffu);
                 cntOffset++;
             }
+            //Count only the bytes the loop has really taken
+            byteCount += cntOffset;
             //Invert the accumulator
             crcValue = crcValue ^ XorMask;
+        }
+
+        /// <summary>
+        /// Appends a block that was hashed separately, as if its bytes had been hashed here
+        /// directly after the bytes seen so far.
+        /// </summary>
+        /// <param name="next">The checksum of the block that follows. It is not changed.</param>
+        public void Append(Crc32 next)
+        {
+            // Push one zero byte through this CRC for every byte of the next block. Squaring the
+            // factor for each bit of the length keeps this fast for long blocks.
+            uint shifted = crcValue;
+            uint factor = OneByteShift;
+            for (long remaining = next.byteCount; remaining != 0; remaining >>= 1)
+            {
+                if ((remaining & 1) != 0)
+                    shifted = MultiplyModPolynomial(factor, shifted);
+                factor = MultiplyModPolynomial(factor, factor);
+            }
+            // The all-ones masks of the two checksums cancel out, so none is applied here.
+            crcValue = shifted ^ next.crcValue;
+            byteCount += next.byteCount;
         }
 
         /// <summary>
